Checking whether someone is an operator for a service loads that service even when the user has no global operator status and the answer can only be no. Listing the operators of a restricted service also loads the same users twice. Both should avoid this redundant work, since workflow checks repeat it per ticket. Answers stay the same, except that a non-operator may get false for an unknown service, and the restricted list may follow role order.

IsServiceOperator resolves IServiceService and loads the service before it reads the user's IsOperator flag. Both of its exits depend on that flag: the unrestricted one returns isOperator as it stands, and the limited one combines it with the per-service assignment. For a user without the flag the result is therefore false whatever the service contains, yet the service is fetched and its TicketTypeSupportLineParams are searched first. The ticket workflow asks this question for incidents, service requests and changes on separate support lines, so the wasted load probably recurs often.

The simplest cure is to read the flag first and return false when it is missing. After that point the flag is known to be true, so the unrestricted exit becomes a plain true and the limited exit is just the assignment query. Take a user whose IsOperator is false, asking about service 7, Incident, line 2. Today that costs the user lookup plus the service load and yields false; afterwards it costs the user lookup alone and yields false. An operator asking the same still loads the service and, if line 2 is limited, still gets the answer of the assignment query.

GetServiceOperators has a different redundancy. It fetches all members of the Operator role as MembershipUserR objects, reduces them to keys, intersects those with the assigned keys and then asks MembershipR to load users for what is left. Every one of those users is already in the operators list. With role members u1, u2 and u3 and assigned keys u2 and u9, the intersection is u2, and u2 is loaded again. Picking u2 out of the existing list gives the same user without that last call, and u9 still drops out because no role member carries it.

I considered keeping the load by key and dropping the role query instead, filtering on IsOperator. That relies on the flag and role membership always agreeing, which these lines do not establish. The unrestricted branch already hands the role-loaded objects to callers, so reusing them in the limited branch is the safer choice. I put the assigned keys in a HashSet and take each key out as it matches, because Intersect yields distinct keys and a plain filter would repeat a user if the role list ever did.

Two edges are worth stating. If the service lookup finds nothing, the present code fails on the TicketTypeSupportLineParams access for everybody; a non-operator now gets false instead, while an operator still fails. Callers pass the service id of an existing ticket, so this should rarely matter. The limited list now follows the order of the role list, and whether the load by key sorts its result or fills in anything extra still has to be checked. The summary comment says both methods load the service on each call, which stops being true and needs correcting.

Tests should pin that a non-operator gets false with no call to IServiceService, and that an operator on an unrestricted line gets true. On a limited line, the operator should get whatever the assignment query says. For the list, the u1, u2, u3 against u2, u9 case should return only u2, and an empty set of assigned keys should return an empty list.

@@ -2,8 +2,9 @@
  * Decides which users count as operators for a service, ticket type and support line. A service
  * restricts access only when one of its TicketTypeSupportLineParams matches that ticket type and
  * support line and has LimitedAccess set. Without such a row, the global operator status alone
- * decides. Both methods resolve IServiceService from the container and load the service on each
- * call.
+ * decides. The service is loaded on each call, except that IsServiceOperator answers for users
+ * without the global operator status before it touches IServiceService. GetServiceOperators picks
+ * the assigned users out of the role members it has already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,20 @@
     {
         public static bool IsServiceOperator(int serviceId, string userProviderKey, TicketTypeEnum ticketType, int supportLine)
         {
+            // Every outcome below requires the global operator flag, so without it the answer is
+            // known before the service is loaded.
+            if (!MembershipR.GetUserByUserProviderKey(userProviderKey).IsOperator)
+                return false;
+
             IServiceService _serviceService = IoCWorker.Resolve<IServiceService>();
 
             Service service = _serviceService.Get(serviceId);
-            bool isOperator = MembershipR.GetUserByUserProviderKey(userProviderKey).IsOperator;
             if (!service.TicketTypeSupportLineParams.Any(x => x.TicketType == ticketType && x.LimitedAccess == true && x.SupportLine == supportLine))
-                return isOperator;
+                return true;
 
-            // With limited access, the user needs both the global operator flag and the
-            // per-service assignment.
-            return (isOperator && _serviceService.IsServiceOperator(serviceId, userProviderKey, ticketType, supportLine));
+            // With limited access, the global operator flag is not enough: the user also needs
+            // the per-service assignment.
+            return _serviceService.IsServiceOperator(serviceId, userProviderKey, ticketType, supportLine);
 
         }
         public static List<MembershipUserR> GetServiceOperators(int serviceId, TicketTypeEnum ticketType, int supportLine)
@@ -41,14 +46,21 @@
             Service service = _serviceService.Get(serviceId);
 
             List<MembershipUserR> operators = RolesR.GetUsersInRole(RolesEnum.Operator);
-            List<string> userProviderKeys = new List<string>();
 
             if (service.TicketTypeSupportLineParams.Any(x => x.TicketType == ticketType && x.LimitedAccess == true && x.SupportLine == supportLine))
             {
-                userProviderKeys = _serviceService.GetOperatorsIncludingOperatorGroups(serviceId, ticketType, supportLine, false);
-                // Intersecting with members of the Operator role drops assigned keys whose users
-                // do not hold that role, and the remaining keys are loaded back as users.
-                return MembershipR.GetUsersByUserProviderKeys(operators.Select(x => x.UserProviderKey).Intersect(userProviderKeys).ToList());
+                // The role members are already loaded as users, so the assigned ones are picked
+                // from that list instead of being loaded a second time. Assigned keys whose users
+                // do not hold the Operator role match nothing and drop out.
+                HashSet<string> assignedKeys = new HashSet<string>(_serviceService.GetOperatorsIncludingOperatorGroups(serviceId, ticketType, supportLine, false));
+                List<MembershipUserR> assignedOperators = new List<MembershipUserR>();
+                foreach (MembershipUserR user in operators)
+                {
+                    // Remove succeeds once per key, so no user is listed twice.
+                    if (assignedKeys.Remove(user.UserProviderKey))
+                        assignedOperators.Add(user);
+                }
+                return assignedOperators;
             }
             return operators;
         }
